A [CELLVALUE(Sheet!Cell)] token gives its author no say in how a number or date is written. The value appears in its default form, which is awkward in a file name or subject line: a date brings its time and separators along, and an amount loses its trailing zeros.

Let a token carry an optional .NET format after the address, as in [CELLVALUE(Sheet1!B2|yyyy-MM-dd)]. It should apply to single cells and to every number or date in a multi-cell range, while text stays as it is. A format the value rejects should show as [INVALID FORMAT <...>], and missing-range notes should name only the address. Tokens without a format must expand as today.

The token syntax has room for a sheet and a cell and nothing else. Once the cell is read, a single value that is neither text nor an array ends in a bare ToString(), and the items of a multi-cell range go through Conversions.ToString before they are joined with "; ". Neither path takes any instruction from whoever wrote the template, so the result depends on the value's type and the current culture.

That matters because of where these texts end up. The emailing code expands file names, subjects, bodies and recipient lists through this method. A date cell holding 5 March 2024 becomes 3/5/2024 12:00:00 AM under US English settings, which reads badly in a subject and contains slashes and colons that a file name can't hold. An amount of 1234.5 comes out as 1234.5 when the author almost certainly wants 1234.50.

I want the choice to sit in the token rather than in a property on Parser. One text can easily mix a date and an amount, and a single setting on the parser can't serve both. The callers also only pass a string and the workbook, so a format written in the template reaches every one of them without any change on their side. Reading the cell's displayed text instead would tie the output to column widths and sheet styling, and it offers no clear answer for a range of several cells.

For the separator I choose |, because it has no place in a cell address or a defined name. It can appear in a sheet name, though, so I can't cut at the first | in the whole reference. ExtractFormat therefore finds the first ! and looks for | only from there. Sales|EU!B2 keeps its full sheet name and has no format, while Sales|EU!B2|0.00 splits into Sales|EU!B2 and 0.00.

The cut happens right after the reference is read into strCell and before the test for !. From then on strCell holds the plain reference, so the sheet and range handling needs no knowledge of formats. It also means that a format may itself contain a !, since it is already out of the way by then. A reference with no ! is left whole by ExtractFormat and still falls under the invalid sheet reference case, whether or not it has a | in it.

Take [CELLVALUE(Sheet1!B2|0.00)] with 1234.5 in B2. At present the address part is B2|0.00, which the sheet presumably rejects, so the reader gets [MISSING RANGE <B2|0.00>]. With the new lines strCell becomes Sheet1!B2 and strFormat becomes 0.00, the value is first turned into 1234.5 by ToString(), and ApplyFormat then yields 1234.50 in a culture that uses a decimal point. The date example with yyyy-MM-dd gives 2024-03-05 in the same way.

ApplyFormat takes the value, the format and the text the value has without a format. The third argument is there for a reason: the single-cell path uses ToString() and the range path uses Conversions.ToString, and the two don't agree on everything. For a date at midnight the second leaves the time out. If the helper produced the plain text itself, one of the paths would change for templates that have no format at all. Handing the plain text in keeps each path's current result and lets the helper replace it only when there is something to apply.

The format is applied through IFormattable with a null provider, which means the current culture, the same one the plain conversions follow. Numbers and dates implement that interface. Strings and booleans don't, so they come back as their plain text, and a heading inside a formatted range survives untouched. A cell holding the text 12.5 also stays 12.5, which I think is right: it is text in the workbook, and guessing that it is a number would be a surprise.

In the range loop the order of work matters. Today an item is skipped when its plain text is null or empty, so blanks add no separators. A format can now produce an empty string too, for instance # for a zero. So I format first and test the formatted text, and such a cell is skipped like a blank one instead of leaving a stray "; " in the list. For a range holding 12.5, a blank and 7 with the format 0.00, the loop builds "12.50; 7.00; ", where without a format it builds "12.5; 7; " as it does now.

The joining expression can also become ordinary string concatenation. It currently goes through Operators.AddObject and Operators.ConcatenateObject because item is an object. Once the item's text is in strItem, both operands are strings, and adding them gives the same characters. The plain text comes from the same Conversions.ToString call that the emptiness test already makes, so an unformatted range reads exactly as before.

A bad format needs a deliberate answer, because numbers and dates throw a FormatException for specifiers they don't know. Letting that escape would abort the whole expansion, and probably the mail with it, over one typo. Falling back silently to the plain value would hide the mistake. The missing-range note already sets the pattern of putting a visible bracketed remark in the text, so ApplyFormat catches just that exception and returns [INVALID FORMAT <Q>] for a format of Q. It sets and clears the Visual Basic error state in the usual pair.

In a range that note appears per item, not once for the whole token. Whether a format is valid depends on the value's type: d suits a date but is refused by a double. A mixed range can therefore have good and bad items side by side, and marking only the bad ones tells the author more. A trailing | with nothing after it counts as no format, so a half-finished token still shows its plain value.

Two limits deserve a mention in the comments. A token ends at its first closing bracket, so a format can't contain one, and spreadsheet formats with bracketed colours or conditions won't work. Parentheses are fine, which matters for the common style of showing negative amounts. The formats are .NET ones as well, not the workbook's own, so minutes are mm and months are MM. The comment on the missing-range note also has to say that the address now stops where a format begins.

The tests already hand a template and a workbook to SubStituteExcelValues and compare the result, so new cases fit there. They should pin a formatted number, a formatted date, a text cell with a format, a range with a blank and with an item that formats to nothing, a sheet name containing |, a rejected format, an empty format, and a missing address with a format, which should give [MISSING RANGE <B2>]. The number cases should fix the culture, and one unformatted date, both as a single cell and in a range, would guard the difference between the two plain conversions.

@@ -4,8 +4,11 @@
  * call cuts out the next token and leaves a numbered [[n]] marker in its place, and the tokens are
  * collected in an array indexed by n. The markers are then reduced to [n], and each token is
  * resolved in turn through DoesSheetExist, the workbook's WorkSheets member, DoesRangeExist and
- * the range's Value. Each marker is finally replaced by that value, by a missing-range note, or by
- * the invalid-sheet text that modLangResource supplies.
+ * the range's Value. Each marker is finally replaced by that value, by a missing-range note, by an
+ * invalid-format note, or by the invalid-sheet text that modLangResource supplies.
+ *
+ * A token may carry a .NET format after the address, as in [CELLVALUE(Sheet!Cell|0.00)]. It is
+ * applied to numbers and dates; text is inserted as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +22,9 @@
         /// <summary>
         /// Book is only read here, through late binding. The method returns the input text with
         /// every resolvable token expanded. With no tokens, the text is returned with only the [[
-        /// and ]] reduction below applied.
+        /// and ]] reduction below applied. A | after the address starts an optional .NET format,
+        /// for example [CELLVALUE(Sheet1!B2|yyyy-MM-dd)]. A token ends at its first ], so a
+        /// format cannot contain that character.
         /// </summary>
         public string SubStituteExcelValues(string TheString, 
                                             ref object Book)
@@ -124,6 +129,10 @@
                                                  new object[] {
                     lngCtr
                 }, null));
+
+                    // Leaves only the sheet and the address in strCell, so nothing below has to
+                    // deal with the format. It is null when the token has none.
+                    string strFormat = ExtractFormat(ref strCell);
 
                     // A reference without ! has no sheet part, so it is reported as an invalid
                     // sheet reference rather than read from any sheet.
@@ -246,11 +255,16 @@
                                         while (enumerator.MoveNext())
                                         {
                                             object item = RuntimeHelpers.GetObjectValue(enumerator.Current);
-                                            // Items whose string form is null or empty are
-                                            // skipped, so blank cells add no extra separators.
-                                            if (!string.IsNullOrEmpty(Conversions.ToString(item)))
+                                            string strItem = 
+                                                ApplyFormat(item, 
+                                                            strFormat, 
+                                                            Conversions.ToString(item));
+                                            // Items whose final text is null or empty are skipped,
+                                            // so neither blank cells nor values that the format
+                                            // turns into nothing add extra separators.
+                                            if (!string.IsNullOrEmpty(strItem))
                                             {
-                                                strRef = Conversions.ToString(Operators.AddObject(strRef, Operators.ConcatenateObject(item, "; ")));
+                                                strRef = strRef + strItem + "; ";
                                             }
                                         }
                                     }
@@ -278,6 +292,7 @@
                                                                     null, 
                                                                     null, 
                                                                     null).ToString();
+                                    strRef = ApplyFormat(objValue, strFormat, strRef);
                                 }
                             }
 
@@ -290,8 +305,8 @@
                         }
                         else
                         {
-                            // The note keeps the address exactly as written after the !, for
-                            // example [MISSING RANGE <B2>].
+                            // The note keeps the address as written after the !, without any
+                            // format: Sheet1!B2|0.00 also gives [MISSING RANGE <B2>].
                             TheString = 
                                 Strings.Replace(TheString, 
                                                 "[" + Conversions.ToString(lngCtr) + 
@@ -388,6 +403,75 @@
         }
 
         /// <summary>
+        /// Separates the address from the optional format inside a token.
+        /// </summary>
+        private const string FORMAT_SEPARATOR = "|";
+
+        /// <summary>
+        /// Cuts the format off the end of Reference and returns it, or returns null and leaves
+        /// Reference alone when there is none. Sheet1!B2|0.00 becomes Sheet1!B2 and gives 0.00.
+        /// </summary>
+        private string ExtractFormat(ref string Reference)
+        {
+            string functionReturnValue = null;
+
+            int lngSheetEnd, lngFormatStart;
+
+            lngSheetEnd = Strings.InStr(Reference, "!");
+
+            if (lngSheetEnd > 0)
+            {
+                // Only a separator after the ! counts, because a sheet name may itself contain
+                // that character.
+                lngFormatStart = Strings.InStr(lngSheetEnd, 
+                                               Reference, 
+                                               FORMAT_SEPARATOR);
+
+                if (lngFormatStart > 0)
+                {
+                    functionReturnValue = 
+                        Strings.Mid(Reference, lngFormatStart + 1);
+                    Reference = Strings.Left(Reference, 
+                                             lngFormatStart - 1);
+                }
+            }
+
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Returns Value written in the given .NET format and the current culture. PlainText is
+        /// returned unchanged when the format is null or empty, or when Value is of a type that
+        /// takes no format, such as a string.
+        /// </summary>
+        private string ApplyFormat(object Value, 
+                                   string Format, 
+                                   string PlainText)
+        {
+            string functionReturnValue = PlainText;
+
+            IFormattable objFormattable = Value as IFormattable;
+
+            if (objFormattable != null && !string.IsNullOrEmpty(Format))
+            {
+                try
+                {
+                    functionReturnValue = objFormattable.ToString(Format, null);
+                }
+                catch (FormatException exc)
+                {
+                    // A format the value rejects is shown in the text, like a missing range, so
+                    // the remaining tokens are still expanded.
+                    ProjectData.SetProjectError(exc);
+                    functionReturnValue = "[INVALID FORMAT <" + Format + ">]";
+                    ProjectData.ClearProjectError();
+                }
+            }
+
+            return functionReturnValue;
+        }
+
+        /// <summary>
         /// Returns true when Range(Name) on TheSheet resolves and its Column can be read; any
         /// exception from the late-bound calls gives false.
         /// </summary>
